Partner start-up is silent. When setup is handed a null option it dies with a bare null reference and nothing says why. When it gets past that point, nothing shows whether it reached the end. Nor can we tell which language's about text was put in place when the strings are set. Please make these moments visible in the diagnostic output, so a bad start or wrong-language page can be explained, without changing what setup registers or throws.

Init stores the option in SessionStore.Option and then assigns the InitStringByLanguage callback through it. The comment there already admits that a null option is not defaulted and throws at that assignment. The failure is deliberate enough, but it explains nothing: whoever reads the output gets a null reference and has to work out that the caller passed no option. After that come the registrations, ending with the feedback hotline, and nothing marks that the method got that far.

The language callback has a similar blind spot. It builds a value with Vi and En arrays, asks GetAnyLanguageString for one of them and registers the result as AboutContentAll. The choice happens inside that call, so if the about page shows the wrong language, these lines give no clue whether the wrong array was picked here or something later went astray. A null result would also go straight into ResValue.Add without a word.

I want to report these moments and leave behaviour alone. Substituting a default option would silence the null case, but it would change what callers get, and the comment treats the throw as a known difference from the sibling partners. So I write a message when the option is null and let the same assignment throw as before. That comment says the throw comes on the next line, which stops being accurate once a check sits beneath it, so it needs rewording. Catching and rethrowing around the whole of Init would add little, since a start message without a finish message already shows that setup stopped partway.

For the language, I compare the returned reference with value.Vi and value.En instead of reporting the device culture. The culture would only say what was probably asked for; the reference says what was actually handed back, including any fallback. Null becomes "none", and an object that is neither array becomes "unrecognised", which covers the possibility that the call returns a copy. The message goes out before the registration, so it is still there if registering the value fails.

With a null option, today's lines produce just the exception. With the new ones, "Init started" and the message about the null option come first, then the same exception, and "Init finished" never appears. With a valid option and no failure in between, the start and finish messages both appear. If the callback then receives the En array, it registers that same array as it does now and also writes "AboutContentAll language: En"; a null result gives "AboutContentAll language: none" and is still passed on to ResValue.Add.

I use Trace from the standard library through one small private method, so every message carries the same PartnerResource category. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for release builds here but still has to be checked in the project settings. A test can attach a trace listener and pin down three things: the null option message precedes the unchanged exception, a successful Init writes its finish message, and the callback names the array it registers. None of the messages contains the hotline or any other configured value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Shared.Connect.Constant;
 using Shared.Core.Language;
 using Shared.Core.MVVM;
@@ -16,8 +17,13 @@
 namespace Shared.Business.PartnerResource {
     public static class LcEldaDorResources {
         public static void Init(ResourceDictionary resources, PartnerResourceOption option) {
+            WriteTrace("Init started");
+
             // The option is not defaulted here, unlike the sibling partners that accept null, so a
-            // null option throws on the next line when the callback is assigned.
+            // null option throws below when the callback is assigned. The trace names the cause first.
+            if (option == null) {
+                WriteTrace("Init received a null option, assigning the language callback will fail");
+            }
             SessionStore.Option = option;
             SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
 
@@ -37,6 +43,9 @@
             ResValue.Add("DashboardLogo", new ImageViewModel { IsVisible = false });
             ResValue.Add("IsImageNavigationDrawer", true);
             ConfigParamStore.FeedbackHotline = "0900000001";
+
+            // A start without this line means that setup stopped partway.
+            WriteTrace("Init finished");
         }
 
         static void InitStringByLanguage() {
@@ -50,7 +59,26 @@
                 En = new string[] { "[AppName] is a shared smart car booking app for taxi companies that should meet all customer booking needs.", "[AppName] was born from the need of reality to connect the community with the maximum utilities for customers, drivers, managers and transport businesses.", "Coming to [AppName] you will become a wise consumer, you will choose the car company, the type of car you want, know the route in advance, maximize savings for a perfect service and comprehensive customer care.", "[AppName]: CONNECTIVITY, BELIEVE IN" },
             };
             var list = value.GetAnyLanguageString();
+
+            // Compare references to record which text was really handed back, not which language
+            // was asked for.
+            string picked;
+            if (list == null) {
+                picked = "none";
+            } else if (object.ReferenceEquals(list, value.Vi)) {
+                picked = "Vi";
+            } else if (object.ReferenceEquals(list, value.En)) {
+                picked = "En";
+            } else {
+                picked = "unrecognised";
+            }
+            WriteTrace($"AboutContentAll language: {picked}");
             ResValue.Add("AboutContentAll", list);
+        }
+
+        // Keeps every message of this setup under one category.
+        static void WriteTrace(string message) {
+            Trace.WriteLine(message, "PartnerResource");
         }
     }
 }
